A lobby that reports no usable player count or maximum is listed wrongly. With the maximum missing it reads Full and a click will not join it, and with only the current count missing it claims 0 players. Show whichever number is unknown as a question mark, and keep such lobbies joinable. Lobbies that report both numbers must look and behave as they do now.

SetLobbyPlayerCount takes two strings and parses each with int.TryParse, ignoring the returned bool. A value that fails to parse leaves 0 in its variable, and from there an absent number looks the same as a reported zero. The comparison playerCount >= maxPlayerCount then works on invented data. LobbySelectCanvas passes the results of GetData("playercount") and GetData("playermaxcount") straight in, so a host that has not published one of those keys probably ends up here with a null or empty string.

The missing maximum does the most harm. With "3" and an empty maximum, the present code compares 3 >= 0, sets bIsFull and writes "Full", so a lobby that may have plenty of room is closed to the player. With my change the same input gives "3 / ?" and bIsFull is false. The other way round, an empty count with a maximum of "8" shows "0 / 8" today, which can be joined but states something nobody reported; it becomes "? / 8". When both are missing, "Full" becomes "? / ?".

The fix is to keep the two TryParse results and let a lobby count as full only when both numbers are known. A single "Unknown" label for the whole count would be simpler, but it throws away the half that did arrive, and a known maximum is still useful to someone choosing a lobby. Treating a maximum of 0 as unknown is tempting too, but it would change what an explicitly reported "0" and "0" does, and it would still leave a missing count reading as zero. The parse result is the precise signal. Since both sides of the slash need the same choice between number and question mark, I put it in a small private helper, GetCountText.

Letting the click through for an unknown count is deliberate. The list has no evidence that the lobby is full, and the summary on OnButtonClicked already describes joining as the outcome whenever bIsFull stays false. If the lobby turns out to be full, the join attempt itself has to fail cleanly; that probably happens in the networking layer, but it still has to be checked. bIsFull must also be written as false in the unknown case, so that a button updated first with "8" and "8" and then with missing data does not stay blocked. That summary should mention the unknown case, and the comment about unparsable values becoming 0 has to be replaced because it stops being true.

Tests should pin down the four combinations of known and unknown numbers, checking both the text and whether a click joins. "3" and "8" must still give "3 / 8", "8" and "8" must still give "Full", and so must "0" and "0", because those zeros are reported. Non-numeric text such as "abc" should behave exactly like null, as both fail to parse. A last case should go from full to unknown on the same button and confirm that it can be joined again.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// bIsFull is set only by SetLobbyPlayerCount, and only when the count text is assigned;
-    /// otherwise it stays false and every click joins.
+    /// otherwise it stays false and every click joins. A lobby with an unknown count or maximum is
+    /// not marked full, so a click on it joins as well.
     /// </summary>
     private void OnButtonClicked()
     {
@@ -77,18 +78,27 @@
         }
     }
 
+    /// <summary>
+    /// Text for one side of the player count; a number the lobby did not report shows as "?".
+    /// </summary>
+    private static string GetCountText(bool bIsKnown, int count)
+    {
+        return bIsKnown ? count.ToString() : "?";
+    }
+
     public void SetLobbyPlayerCount(string lobbyPlayerCount, string lobbyMaxPlayerCount)
     {
         if (lobbyPlayerCountText)
         {
-            // Unparsable values become 0, so missing data reads 0 of 0 and shows Full; "3" and "8"
-            // show "3 / 8", while "8" and "8" show Full.
+            // Missing or unparsable values are unknown, not 0. "3" and "8" show "3 / 8", "8" and "8"
+            // show Full, and "3" with no maximum shows "3 / ?".
             int playerCount = 0;
             int maxPlayerCount = 0;
-            int.TryParse(lobbyPlayerCount, out playerCount);
-            int.TryParse(lobbyMaxPlayerCount, out maxPlayerCount);
+            bool bHasPlayerCount = int.TryParse(lobbyPlayerCount, out playerCount);
+            bool bHasMaxPlayerCount = int.TryParse(lobbyMaxPlayerCount, out maxPlayerCount);
 
-            if(playerCount >= maxPlayerCount)
+            // Only a lobby that reported both numbers can be known to be full.
+            if(bHasPlayerCount && bHasMaxPlayerCount && playerCount >= maxPlayerCount)
             {
                 bIsFull = true;
                 lobbyPlayerCountText.text = "Full";
@@ -96,7 +106,7 @@
             else
             {
                 bIsFull = false;
-                lobbyPlayerCountText.text = playerCount + " / " + maxPlayerCount;
+                lobbyPlayerCountText.text = GetCountText(bHasPlayerCount, playerCount) + " / " + GetCountText(bHasMaxPlayerCount, maxPlayerCount);
             }
 
 
